The battle test plays three endings in a row, won, lost with the ad and lost without it, but looks for script exceptions only once, after the last. A script error in an earlier battle can go unnoticed or be blamed on the wrong ending. The winning battle also taps the alpaca with no limit, so one that never falls hangs the run instead of failing. The free assistant's scenario likewise runs only if the juice scenario before it passes. Every battle should answer for its own exceptions, an endless one should fail, and the won battle and the free assistant should each be reported separately. No existing check may be lost.

J49_Battle is one Fact that loops over "win", "ad" and "close", and every pass calls Setup for itself. The check that game scripts threw nothing, Assert.Empty on Engine.Exceptions, stands after the loop. So three separate battles are played and only one look is taken at what went wrong in them.

What that one look sees depends on Setup. Setup probably starts the engine afresh and empties the list, which still has to be checked. J48_AssistantAtWork hints at it, because it asserts the empty list just before it calls Setup a second time. If the list is emptied, anything thrown during the won battle is gone before anyone looks. If it is not, the exception does surface, but only after the "close" ending, with nothing to say which battle it came from. Both outcomes are bad, so the fix does not hang on the answer.

Take a script that throws once while the alpaca is dying in the "win" pass, without upsetting any of the asserted texts. Under the present lines the pass reaches continue, the loop moves on to "ad", and Setup runs again. The exception is then either lost or reported two endings later. With the check at the end of the won battle itself, the same exception fails that test, before any other Setup can touch the list.

The second weakness is the while loop in the winning branch. It taps for as long as the alpaca's Image has raycastTarget set, and nothing else ends it. No simulated time passes between the taps, so no timeout in the engine can step in either. If a regression stops the alpaca from giving up its raycast target at zero health, the test never returns, and a hung run says far less than a failed assertion.

The healthy case is easy to trace. The assistant's first blow leaves 29/30, and the first tap leaves 24/30, so a tap takes 5. The loop then goes through 19, 14, 9 and 4 to 0, which is five more taps, and the next assertion reads 0/30. A limit therefore only has to be comfortably above five.

I choose 30, one tap for each point of the alpaca's health. That is enough even if a tap took a single point, so a change in tap damage does not trip the limit by accident, though the 24/30 check would notice it anyway. After the loop I assert that raycastTarget is false. In the healthy case the five taps happen as before and the assertion holds. If the target stays on, the present loop runs forever, while the limited one stops after 30 taps and fails on that assertion.

I could pin the count at exactly five, but I leave it out. The present test does not state it, and the damage of one tap is already fixed by the 24/30 text and the 0.8 on the slider. The limit is there to end a broken run, not to add a second opinion on the damage.

The smallest repair would be to put the exception check before continue and again at the bottom of the loop. That would catch the exceptions, but a failure while winning would still keep both losses from running, and the method would still be two tests joined by a branch. The win shares only its opening with the losses, so I give it its own test, J49_BattleWon, and leave J49_BattleLost with the two ways out of the loss panel.

The shared opening is long: hire the security assistant, put it to work, move to the alpaca's day, close the news, wait for the alpaca, answer it, then check the guide text and the first blow. Copying that into two tests would invite them to drift apart. I move it into one helper, StartBattle, with all its assertions, so every ending still checks the opening. It hands back the assistant, the alpaca, the HP bar and the mask, because the won battle needs all four. The losses use only the alpaca and the bar and discard the rest. Setup stays in the tests themselves, so that each pass visibly starts from a fresh scene.

The two losses could become a parameterised test, which would report them separately as well. I keep them in a loop because they are the same battle up to the button pressed on the loss panel, and the file already writes it that way. The price is that a failure in the "ad" pass still keeps "close" from running. What matters is that a pass can no longer finish without its own check, so the empty-exceptions assertion goes inside the loop, as the last thing each pass does.

The day-end assertion needs care here. Today it stands after the loop and relies on "close" being the last pass, as its comment says. If it stayed there, the frames run while waiting for PanelDayEnd would come after that pass's exception check. So I move it into the loop, only for "close", and place it just before the check. The "ad" pass must not wait for it, since the status asserted for that ending is Open and not DayEnd. The check also stops depending on the order of the endings.

J48_AssistantAtWork has the same shape in a milder form. It checks its exceptions before its second Setup, so nothing is lost there, but the free assistant's scenario only starts once the juice order has come through completely. A wrong price in the first half, such as a miss on the 61 paper money, would hide whatever the free assistant does. Its part already begins with Setup and its own Unlock, so it can stand alone as J48_FreeAssistant. The remark about a second Setup in the same test then no longer applies and goes.

The comment in the hiring test that explains Engine.Exceptions says that each test ends by requiring it to be empty. That remains true, but it is the only place where the rule is stated, and the rule now reaches further. I extend it to say that each pass of a test that sets up more than once does the same, so that anyone adding another ending sees what is expected.

No game code is involved and no assertion is dropped or loosened. The won battle still checks the bar's return to zero scale, the assistant's 29/30 and the hidden guide, and the losses still check the full-scale bar and 00:09 after ten seconds. The one visible difference is in the test names: J49_Battle gives way to two tests that keep it as a prefix, and the free assistant gets a line of its own. It is possible that the stricter check exposes an exception in the won battle or the ad ending that went unseen until now. That would be a real finding, to be followed up in the script that throws it.

@@ -91,6 +91,27 @@
         return attributes.GetComponentInChildren<T>();
     }
 
+    // Opens the alpaca's day with the security assistant at work and answers the alpaca, which starts the battle.
+    // Returns once the assistant's first blow has landed.
+    static (AssistantBase assistant, StoryNPC alpaca, Transform hp, EventPermeate mask) StartBattle()
+    {
+        var assistant = Hired(1004);                        // security: joins the fight
+        Click(assistant, "ButtonWork");
+        D.AddDay(4);
+        DayTests.Open();
+        Play.Find("PanelNews").GetComponent<PanelNews1>().Close();
+        Assert.True(Engine.RunUntil(() => GameObject.Find("Alpaca(Clone)") != null));
+        var alpaca = GameObject.Find("Alpaca(Clone)").GetComponent<StoryNPC>();
+        DayTests.Answer(0);                                 // _battle,30,20
+        var hp = Play.Find("ImageNPCHP");
+        var mask = Play.Find("BattleMask(Clone)").GetComponent<EventPermeate>();
+        Assert.Same(alpaca.gameObject, mask.target);
+        Assert.Equal("捣乱的羊驼出现了，点击进行攻击！", Guide.Find("Image/Text").GetComponent<Text>().text);
+        Assert.Equal("29/30", Text(hp, "ImageHPBG/ImageHP/TextHP"));   // the assistant's first blow
+        Assert.Equal("29/30", Text(assistant, "HealthUI/TextHealth"));
+        return (assistant, alpaca, hp, mask);
+    }
+
     static HireItem Item(int id)
         => UI.transform.GetComponentsInChildren<HireItem>().Single(i => i.transform.Find("ImagePhoto").GetComponent<Image>().sprite.name == id.ToString());
 
@@ -156,7 +177,7 @@
         Assert.Equal("每位店员都有属性和各自的特长，点击查看", Guide.Find("Image/Text").GetComponent<Text>().text);
         Assert.Equal(1, D.GetInt("assistantGuide"));
         // Engine.Exceptions holds what game scripts threw during the frames. Each test ends by
-        // requiring it to be empty.
+        // requiring it to be empty, and so does each pass of a test that sets up more than once.
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -403,9 +424,11 @@
         // The order pays 15: 46 before delivery, 61 after.
         Assert.Equal(61, D.paperMoney);
         Assert.Empty(Engine.Exceptions);
-
-        // A second Setup in the same test rebuilds the scene. The helpers find the new objects by
-        // name again.
+    }
+
+    [Fact]
+    public void J48_FreeAssistant()
+    {
         Setup();                                            // the free assistant: slices for 2, leaves when its time is up
         D.Unlock(1);
         EventCenter.Broadcast(EventType.ChangeSkin, "Assistant", 1002);   // as PanelRecharge.BuyFreeAssistant does after its ad
@@ -467,43 +490,37 @@
     }
 
     [Fact]
-    public void J49_Battle()
-    {
-        // Each ending runs on a fresh Setup: "win" continues early, and the other two go through
-        // the loss panel.
-        foreach (var end in new[] { "win", "ad", "close" })
+    public void J49_BattleWon()
+    {
+        Setup();
+        var (assistant, alpaca, hp, mask) = StartBattle();
+        alpaca.OnPointerClick(Tap);
+        // One tap takes 5: 24 of 30, and the slider shows 24 / 30 = 0.8.
+        Assert.Equal("24/30", Text(hp, "ImageHPBG/ImageHP/TextHP"));
+        Assert.Equal(0.8f, hp.GetComponent<Slider>().value, 3);
+        // The alpaca takes taps until it is beaten. One tap per point of its health is more than
+        // enough, so a battle that never ends fails here instead of tapping forever.
+        var image = alpaca.GetComponent<Image>();
+        for (var taps = 0; taps < 30 && image.raycastTarget; taps++) alpaca.OnPointerClick(Tap);
+        Assert.False(image.raycastTarget);
+        Assert.Equal("0/30", Text(hp, "ImageHPBG/ImageHP/TextHP"));
+        Assert.True(Engine.RunUntil(() => !alpaca && Game.Manager.gameStatus == GameStatus.Open));
+        Assert.False(mask);
+        // The HP bar is hidden again at scale zero.
+        Assert.Equal(Vector3.zero, hp.localScale);
+        Assert.Equal("29/30", Text(assistant, "HealthUI/TextHealth"));   // it stopped with the battle
+        Assert.False(Guide.Find("Image").gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J49_BattleLost()
+    {
+        // Both ways out of the loss panel, each on a fresh Setup.
+        foreach (var end in new[] { "ad", "close" })
         {
             Setup();
-            var assistant = Hired(1004);                    // security: joins the fight
-            Click(assistant, "ButtonWork");
-            D.AddDay(4);
-            DayTests.Open();
-            Play.Find("PanelNews").GetComponent<PanelNews1>().Close();
-            Assert.True(Engine.RunUntil(() => GameObject.Find("Alpaca(Clone)") != null));
-            var alpaca = GameObject.Find("Alpaca(Clone)").GetComponent<StoryNPC>();
-            DayTests.Answer(0);                             // _battle,30,20
-            var hp = Play.Find("ImageNPCHP");
-            var mask = Play.Find("BattleMask(Clone)").GetComponent<EventPermeate>();
-            Assert.Same(alpaca.gameObject, mask.target);
-            Assert.Equal("捣乱的羊驼出现了，点击进行攻击！", Guide.Find("Image/Text").GetComponent<Text>().text);
-            Assert.Equal("29/30", Text(hp, "ImageHPBG/ImageHP/TextHP"));   // the assistant's first blow
-            Assert.Equal("29/30", Text(assistant, "HealthUI/TextHealth"));
-            if (end == "win")
-            {
-                alpaca.OnPointerClick(Tap);
-                // One tap takes 5: 24 of 30, and the slider shows 24 / 30 = 0.8.
-                Assert.Equal("24/30", Text(hp, "ImageHPBG/ImageHP/TextHP"));
-                Assert.Equal(0.8f, hp.GetComponent<Slider>().value, 3);
-                while (alpaca.GetComponent<Image>().raycastTarget) alpaca.OnPointerClick(Tap);
-                Assert.Equal("0/30", Text(hp, "ImageHPBG/ImageHP/TextHP"));
-                Assert.True(Engine.RunUntil(() => !alpaca && Game.Manager.gameStatus == GameStatus.Open));
-                Assert.False(mask);
-                // The HP bar is hidden again at scale zero.
-                Assert.Equal(Vector3.zero, hp.localScale);
-                Assert.Equal("29/30", Text(assistant, "HealthUI/TextHealth"));   // it stopped with the battle
-                Assert.False(Guide.Find("Image").gameObject.activeSelf);
-                continue;
-            }
+            var (_, alpaca, hp, _) = StartBattle();
             Engine.RunSeconds(10);
             // After ten seconds the bar is shown at full scale, and the timer reads 00:09.
             Assert.Equal(Vector3.one, hp.localScale);
@@ -520,10 +537,11 @@
             Assert.False(lose);
             Assert.Equal(end == "ad" ? GameStatus.Open : GameStatus.DayEnd, Game.Manager.gameStatus);
             Assert.Contains(("battle_defeat", "battle_defeat_" + (end == "ad" ? "watch_ad" : "close")), Umeng.Analytics.Events);
+            // Only closing the panel ends the day, so only then is the day-end panel expected.
+            if (end == "close") Assert.True(Engine.RunUntil(() => Play.Find("PanelDayEnd").gameObject.activeSelf));
+            // Checked in every pass, before the next Setup.
+            Assert.Empty(Engine.Exceptions);
         }
-        // The last pass is "close", so the day-end panel is expected.
-        Assert.True(Engine.RunUntil(() => Play.Find("PanelDayEnd").gameObject.activeSelf));   // the day ended
-        Assert.Empty(Engine.Exceptions);
     }
 
     // The UI prefabs these jobs instantiate, with the children and fields their scripts read.
